The analog channel settings (channel interface, channel direction, channel fixture, reset value and fixture type) are decoded by turning whatever byte is in the buffer into the enum. A corrupt byte, or one from a newer device, therefore comes back looking like an ordinary setting, and nothing in the codec lets a caller ask whether it is a real one. Callers should be able to ask, for each of these five settings, whether a decoded value is actually declared. Decoding itself must stay as tolerant as it is today, with the same values and the same returned offsets.

Each of the five analog readers does the same thing once it has the byte: it puts it into an unsigned accumulator, casts that straight to the enum type and returns the offset plus one. C# lets that cast succeed for any number, whether or not the enum declares a member with it. The caller gets a value of the right type and an offset that has moved on normally, so from the outside a good read and a meaningless one look the same.

That matters for these settings because records elsewhere in the program take the decoded values directly into their fields. AioChannel2 reads its fixture and interface type through this codec, AioChannel reads its channel fixture, and FixtureChannel reads its direction. If one of them wants to refuse a stray number, it has to know the enum well enough to test the value itself, and that knowledge would soon be repeated in several places. The codec is where the unchecked cast happens, so it is the natural place to offer the answer.

The most direct fix would be to throw inside the readers when the byte matches no member. I decide against it. The readers accept every byte today, and a record holding an unfamiliar value can still be read through to the fields behind it. Throwing would turn one unfamiliar setting into a failure of the whole record, which is a harsh result if newer firmware simply adds a mode. Changing the return value to signal trouble is no better, because callers assign it straight to their running offset.

So I leave decoding alone and add a separate question that a caller can put to a value it already holds. There is one public method per setting, named after the setting: IsDeclaredAioChannelInterface, IsDeclaredAioChannelDirection, IsDeclaredAioChannelFixture, IsDeclaredAioResetValue and IsDeclaredAioFixture. Each takes the enum type and returns a bool. Keeping the typed signature per setting fits the way the rest of the class is laid out, with one small method per operation and type, and it makes a call site read plainly.

For the test itself I consider comparing against a highest number, and I reject it. A range check assumes that the members are contiguous and start at zero, which I would have to verify for every enum and which would go wrong quietly once somebody leaves a gap. A switch that lists every member is safe on that point, but it creates another list to maintain beside the enum. A newly declared member would be reported as undeclared until somebody remembered to extend it.

System.Enum.IsDefined asks the enum type itself, so the answer follows the declaration with no list in this class. I put that call in one private generic method, IsDeclaredMember, and the five public methods delegate to it. The rule is then written once. The call is qualified with its namespace, so the change needs no using directive. The generic constraint is struct, which works with older language versions too, and since the method is private only the five enum-typed callers reach it.

There is a detail in how the value is handed over. IsDefined is strict about types when it receives a plain integer: if the integer type differs from the enum's underlying type, it throws an ArgumentException. Passing the raw uint from a reader could therefore fail depending on how the enum is declared. Passing the value as the enum type avoids the issue, because the runtime then compares like with like. That is the reason the helper takes the typed value and not the number.

Take a fixture byte of 0xEE at offset 7. Under the present lines ReadAioFixture sets the value to 238 and returns 8, and the caller has no further help. Under the new lines the read gives exactly the same 238 and the same 8, and IsDeclaredAioFixture then returns false, provided that TAIOFixture declares no member with the number 238. I expect that to be so, but it still has to be checked against the enum before a test relies on it.

For the opposite case take a direction byte of 1, again at offset 7. ReadAioChannelDirection yields the value 1 and returns 8, both now and afterwards. If 1 is the number of a declared direction, IsDeclaredAioChannelDirection returns true, and the caller can go ahead. The two cases differ only in the answer to the new question. No existing call changes its outcome, because nothing in the readers changes except a comment that points to the check.

A few edges deserve a plain statement. A value that combines several members as bits counts as undeclared unless the combination is itself a member, since IsDefined compares whole values. The check also says nothing about whether a setting makes sense together with others, for example whether a direction suits an interface mode. That is a question for the record that holds both. I note the first point beside the helper so that nobody reads more into a true result than it means.

The cost is small but not zero. IsDefined boxes the value and consults type metadata, so it is slower than a comparison of integers. These are configuration fields, probably read a handful at a time, and only callers that ask pay for the check. Existing reads carry no extra work. If a hot path ever needed this, the single helper would be the place to improve it, without touching the public methods.

A test should pin both halves. For each of the five enums, every value from Enum.GetValues should be reported as declared, and a number confirmed to be absent should be reported as undeclared. Beside that, reading such an absent byte should still not throw, should still give the value with that number, and should still return the offset plus one. That last part protects the tolerance of the readers, which is the behaviour somebody might later be tempted to tighten.

@@ -489,6 +489,18 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the analog checks below. The answer comes from the enum declaration itself, so a
+    /// newly declared member is accepted without a change here. A bitwise combination of members
+    /// counts only if the combination is itself declared.
+    /// </summary>
+    private static bool IsDeclaredMember<TEnum>(TEnum value) where TEnum : struct
+    {
+        // The value is passed as the enum type, not as a raw number. IsDefined throws
+        // ArgumentException for an integer whose type differs from the enum's underlying type.
+        return System.Enum.IsDefined(typeof(TEnum), value);
+    }
+
     // TAIOChannelInterface
     public static int ReadAioChannelInterface(byte[] buffer, int offset, out TAIOChannelInterface value)
     {
@@ -496,8 +508,19 @@
         // member.
         var raw = 0U;
         raw = (raw << 8) | ((uint)(buffer[offset]));
+        // Any byte converts here. A caller that needs a real mode asks
+        // IsDeclaredAioChannelInterface about the result.
         value = (TAIOChannelInterface)raw;
         return offset + 1;
+    }
+
+    /// <summary>
+    /// True when the value is a declared interface mode. The reader accepts every byte, so this is
+    /// how a caller tells a real mode from a stray number before it configures a channel.
+    /// </summary>
+    public static bool IsDeclaredAioChannelInterface(TAIOChannelInterface value)
+    {
+        return IsDeclaredMember(value);
     }
 
     public static int WriteAioChannelInterface(byte[] buffer, int offset, TAIOChannelInterface value)
@@ -544,8 +567,19 @@
         // gives value 1 and returns 8.
         var raw = 0U;
         raw = (raw << 8) | ((uint)(buffer[offset]));
+        // The cast accepts every byte. IsDeclaredAioChannelDirection reports whether the result
+        // is a real direction.
         value = (TAIOChannelDirection)raw;
         return offset + 1;
+    }
+
+    /// <summary>
+    /// True when the value is a declared direction. Whether that direction suits the channel's
+    /// interface mode is not examined here.
+    /// </summary>
+    public static bool IsDeclaredAioChannelDirection(TAIOChannelDirection value)
+    {
+        return IsDeclaredMember(value);
     }
 
     public static int WriteAioChannelDirection(byte[] buffer, int offset, TAIOChannelDirection value)
@@ -584,8 +618,19 @@
         // The per-channel fixture role is a single byte. raw ends up equal to buffer[offset].
         var raw = 0U;
         raw = (raw << 8) | ((uint)(buffer[offset]));
+        // An unknown role is passed through as its number. IsDeclaredAioChannelFixture tells the
+        // two apart.
         value = (TAIOChannelFixture)raw;
         return offset + 1;
+    }
+
+    /// <summary>
+    /// True when the value is a declared channel role. This covers the role of a single channel;
+    /// the fixture type as a whole has its own check, IsDeclaredAioFixture.
+    /// </summary>
+    public static bool IsDeclaredAioChannelFixture(TAIOChannelFixture value)
+    {
+        return IsDeclaredMember(value);
     }
 
     public static int WriteAioChannelFixture(byte[] buffer, int offset, TAIOChannelFixture value)
@@ -650,8 +695,18 @@
         // The reset value is read from one byte and cast without validation.
         var raw = 0U;
         raw = (raw << 8) | ((uint)(buffer[offset]));
+        // Validation is left to the caller, who can use IsDeclaredAioResetValue on the result.
         value = (TAIOResetValue)raw;
         return offset + 1;
+    }
+
+    /// <summary>
+    /// True when the value is a declared reset value, and false for any other number that the
+    /// reader let through.
+    /// </summary>
+    public static bool IsDeclaredAioResetValue(TAIOResetValue value)
+    {
+        return IsDeclaredMember(value);
     }
 
     public static int WriteAioResetValue(byte[] buffer, int offset, TAIOResetValue value)
@@ -689,8 +744,19 @@
         // The fixture type is decoded from one byte at offset; raw cannot exceed 255 here.
         var raw = 0U;
         raw = (raw << 8) | ((uint)(buffer[offset]));
+        // A fixture type this program does not know still converts. IsDeclaredAioFixture returns
+        // false for it.
         value = (TAIOFixture)raw;
         return offset + 1;
+    }
+
+    /// <summary>
+    /// True when the value is a declared fixture type. The reader stays tolerant, so a caller can
+    /// keep an unfamiliar fixture or refuse it, depending on this answer.
+    /// </summary>
+    public static bool IsDeclaredAioFixture(TAIOFixture value)
+    {
+        return IsDeclaredMember(value);
     }
 
     public static int WriteAioFixture(byte[] buffer, int offset, TAIOFixture value)
